SpaceSet mixes its own rules with knowledge of how the native set is laid out in memory. Release, Clear and IsEmpty each cast the raw pointer themselves, and Clear also reads the first word of the native block inline. The managed rules are buried in nested braces, and a change to the native layout would have to be tracked down in every member. Please rework this so that layout knowledge sits in one place and each member reads as plain policy. Callers must notice nothing: same public members, same exception, same native calls in the same order.

Three members of SpaceSet touch the native set, and each does so in its own way. The release path copies m_pContainer into a void pointer called unmng, tests it, and casts it to Native.Layouts.NativeSpaceCollection for the destroy call. Clear copies the same field into pTarget, reads a long through it, and casts it to the same layout type. IsEmpty casts the field directly. So the fact that a NativeSpaceSet pointer may be treated as a NativeSpaceCollection is written down three times, and the fact about the first word is written down inside a public method.

The cost is mostly one of reading and of later change. Clear has a simple rule: a read-only set throws, any other set loses its items. Today the second half of that rule sits under a bare block, an unsafe block and a pointer comparison. The release path is worse. Its condition already requires m_pContainer to be non-null, yet inside it there is a bare block, an unsafe block and a second null test on a copy of the same pointer. That inner test can never be false, because nothing runs between the two checks that assigns the field. A reader has to work that out before trusting the code.

I want a clear split. SpaceSet's members decide whether something may happen: does this wrapper own the set, is the collection read-only. A small private helper type decides how it happens against the native block. The helper gets three operations that match the three needs, IsEmpty, Clear and Destroy, and two private details behind them, the cast and the first-word test. I call it NativeStorage, and I put a comment on the pointer field that sends the next person there.

One option is to add only a cast helper on SpaceSet itself. That removes the repeated cast, but the long read stays in Clear and the order of destroy and delete stays in the release path, so the layout knowledge is still spread out. Another is to place private methods for all of it directly on the class. That works too, but the class is partial, and loose methods with names close to Clear and IsEmpty would be easy to confuse with the public ones. A nested static class keeps the names short and makes the boundary visible. It holds no state, so it adds nothing to the lifetime of the wrapper.

The operations take the pointer as a parameter instead of reaching into a SpaceSet. That keeps ownership where it is: NativeStorage.Destroy frees whatever it is handed, and the only caller is the release path, which still asks getAutoDestruct first. I state this in the summary of the helper, because someone who sees a Destroy method might otherwise expect it to check ownership itself.

For Destroy the order matters. The contents go first through Module1.DestroySpaceCollection, and then the block is freed through Module1.delete. I keep both calls in that order and move the comment along with them. Module1.delete receives a void pointer today, since unmng is declared that way. The parameter in the helper is typed, so I cast it to void explicitly. The implicit conversion would probably pick the same method, but the cast leaves no question about which overload is meant.

For Clear, the first-word test becomes HasItemStorage, with the existing explanation turned into its comment. Take a writable set whose first word is 0. Under the present lines the comparison with 0L is false and neither GetSpaceItems nor ClearSpaceItems runs. Under the new lines HasItemStorage returns false and again neither runs. Take a first word of 4096 instead. The present lines call GetSpaceItems on the cast pointer and pass the result to ClearSpaceItems, and the new lines do exactly that from inside the helper.

The read-only case comes before any of this. The InvalidOperationException with the text "Collection is read-only" is thrown ahead of the native work now, and it still is, because the helper call stands where the native block stands. I leave the FunctionId arguments alone, including the number 26, since they are part of what a caller can observe in the exception.

For release, take a non-null pointer with getAutoDestruct returning false. The outer condition fails, so nothing is destroyed or freed, both now and afterwards. With getAutoDestruct returning true, the present code passes the redundant inner test and makes the two native calls, and the new code makes the same two calls through one line. The clearing of state that the following comment describes stays outside the condition and is not part of this work.

Using m_pContainer needs an unsafe context. Clear and IsEmpty get theirs from inner blocks today. I put the modifier on the members instead, as container() already has it. In C# unsafe is not part of a member's signature, so overriding members and callers compile as they do now. IsEmpty keeps its MarshalAs attribute on the getter, and its comment needs a small correction: the getter no longer makes the native call itself, so I speak of the same query instead of the same call.

Outside this class, the forward and reverse iterators both take a SpaceSet in their constructors, and they probably reach the native pointer through container(). For that reason I leave container() as it is, with the same return type and the same value. If the iterators carry casts of their own, that is a separate matter, and a private nested class deliberately offers them nothing.

I add no new checks on the way. It is tempting to make the helper tolerant of more inputs, but then a piece of work meant to be invisible would start to change outcomes, and a reviewer could no longer compare the native calls one for one.

Tests should pin the behaviour that must not move. Clearing a writable set with spaces leaves IsEmpty true, clearing it a second time does no harm, and clearing a read-only set throws the same exception with the same message even when the set is empty. An owned set should be destroyed once when it is released, and a set that is not owned should leave its native block usable by whoever owns it. The last two need access to the native side, so they probably belong with whatever tests cover the wrappers' lifetime.

@@ -10,6 +10,7 @@
   /// </summary>
   public partial class SpaceSet : APIObject, IEnumerable
   {
+    // The members below leave the native layout behind this pointer to NativeStorage.
     private unsafe Native.NativeSpaceSet* m_pContainer;
     private bool m_isReadOnly;
 
@@ -22,18 +23,7 @@
       // dropped below.
       if ((m_pContainer != null) && getAutoDestruct())
       {
-        {
-          unsafe
-          {
-            void *unmng = m_pContainer;
-            if (unmng != null)
-            {
-                // The collection's contents are destroyed first, and then its block is freed.
-                Module1.DestroySpaceCollection((Native.Layouts.NativeSpaceCollection*)unmng);
-                Module1.delete(unmng);
-            }
-          }
-        }
+        NativeStorage.Destroy(m_pContainer);
       }
       
       // The state is cleared unconditionally, so a second release call neither frees nor destroys
@@ -48,7 +38,7 @@
     /// <summary>
     /// Removes all Spaces from this collection.
     /// </summary>
-    public virtual void Clear()
+    public virtual unsafe void Clear()
     {
       if (IsReadOnly)
       {
@@ -56,34 +46,21 @@
          throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\cyvevia\\APISpaceSet.cpp", 26, "Autodesk::Revit::DB::Mechanical::SpaceSet::Clear"), "Collection is read-only");
       }
       
-      {
-        unsafe
-        {
-          Native.NativeSpaceSet* pTarget = m_pContainer;
-          // The clear is skipped when the first word is zero, since no item storage exists then.
-          if (*(long*)pTarget != 0L)
-          {
-            Module1.ClearSpaceItems(Module1.GetSpaceItems((Native.Layouts.NativeSpaceCollection*)pTarget));
-          }
-        }
-      }
+      NativeStorage.Clear(m_pContainer);
     }
     
     /// <summary>
     /// Checks whether this set of spaces is empty.
     /// </summary>
     /// <returns>Returns true if this container does not contain any SpaceIds, returns false otherwise.</returns>
-    public virtual bool IsEmpty
+    public virtual unsafe bool IsEmpty
     {
       [return: MarshalAs(UnmanagedType.U1)]
       get
       {
-        unsafe
-        {
-          // This queries the native set directly. MoveNext relies on the same call before
-          // allocating an iterator.
-          return Module1.IsSpaceCollectionEmpty((Native.Layouts.NativeSpaceCollection*)m_pContainer);
-        }
+        // This queries the native set directly. MoveNext relies on the same query before
+        // allocating an iterator.
+        return NativeStorage.IsEmpty(m_pContainer);
       }
     }
   
@@ -122,5 +99,52 @@
     {
        return m_pContainer;
     }
+
+    /// <summary>
+    /// Holds what this class knows about the layout of the native set.
+    /// Ownership and read-only checks stay with the calling members.
+    /// </summary>
+    private static unsafe class NativeStorage
+    {
+      /// <summary>
+      /// Checks whether the native set holds no items.
+      /// </summary>
+      internal static bool IsEmpty(Native.NativeSpaceSet* pSet)
+      {
+        return Module1.IsSpaceCollectionEmpty(AsCollection(pSet));
+      }
+
+      /// <summary>
+      /// Removes all items from the native set. The set itself stays allocated.
+      /// </summary>
+      internal static void Clear(Native.NativeSpaceSet* pSet)
+      {
+        if (HasItemStorage(pSet))
+        {
+          Module1.ClearSpaceItems(Module1.GetSpaceItems(AsCollection(pSet)));
+        }
+      }
+
+      /// <summary>
+      /// Destroys the native set. The caller must own it.
+      /// </summary>
+      internal static void Destroy(Native.NativeSpaceSet* pSet)
+      {
+        // The collection's contents are destroyed first, and then its block is freed.
+        Module1.DestroySpaceCollection(AsCollection(pSet));
+        Module1.delete((void*)pSet);
+      }
+
+      private static bool HasItemStorage(Native.NativeSpaceSet* pSet)
+      {
+        // No item storage exists when the first word is zero.
+        return *(long*)pSet != 0L;
+      }
+
+      private static Native.Layouts.NativeSpaceCollection* AsCollection(Native.NativeSpaceSet* pSet)
+      {
+        return (Native.Layouts.NativeSpaceCollection*)pSet;
+      }
+    }
   }
 }
